The font tables in BitmapService only work if they all agree in size: four font names per group, one row per group in every other table, and a fixed number of values in each CID and metrics row. Today only a comment says so. A dropped or extra entry builds cleanly, then shows up later as a wrong name or metric in a PDF, or as a bare index error for some fonts. Mistakes of this kind should be caught at build time or on first use of the tables, with a message naming the table at fault. Current table contents must stay the same.

BitmapService is a set of parallel arrays. A font id picks its own entry in FontNames, and the id divided by four picks a row in CidSystemInfo, Encodings, Widths, Flags, FontBBoxes and Metrics. The header comment states the rule that holds this together: the eight rows of each table stay aligned, and FontNames keeps four entries per row, 32 in all. Nothing in the code checks any of it. Each table is a plain array initializer, and the compiler accepts any length.

The way a mistake shows up depends on where it is made, and the worst cases are silent. If one name falls out of the middle of FontNames, every later id takes its neighbour's name, and the last id of each later group takes its name from the next group. The only hard failure is at id 31, which runs off the end. DirectoryTable writes these names into BaseFont and FontName, so the other ids would produce documents that pair one font's name with another's data.

The inner rows have the same weakness. A Metrics row is eleven bare numbers whose meaning comes only from position. If the 500 for XHeight were left out of the first row, index 5 would give 93, index 8 would give 1000 where 689 belongs, and only index 10 would throw. CidSystemInfo rows are shorter but just as positional: four strings for Registry, Ordering, Supplement and Panose.

There are therefore two kinds of size to enforce, and they call for different means. The number of columns in a row is fixed by what the consumer reads, so it can be part of a method signature. I want CidRow to take four strings and MetricsRow to take eleven doubles, each returning the same kind of array that stands there now. A row with a value missing or one too many then does not compile, which is the earliest point at which anyone can be told.

The number of rows cannot be had that way without giving up the separate arrays. It depends on FontNames, which may well grow by a group one day. So I derive it: CountGroups divides the length of FontNames by four and rejects a remainder, and GroupCount keeps the result. Each per-group table then passes through PerGroup, which compares its length with GroupCount and hands the same array back. I prefer the derived number to a constant of eight, because a constant would be one more thing to keep in step.

Another way is to fold everything into one record per group, so that misalignment cannot be expressed at all. It is attractive, but the consumer indexes Metrics, CidSystemInfo and the rest directly, so the arrays would have to be rebuilt from the records anyway. Every name and text entry would also have to move to a new position, and a slip in that move is exactly the kind of error I am trying to prevent. Keeping each table where it is lets the entries stay in their present order.

A static constructor that checks all the tables at the end is the other candidate. It would work, but it changes when the type is initialised, because C# gives a type with an explicit static constructor stricter timing than one with field initializers only. It would also put the list of tables to check in a second place, where a new table is easily forgotten. With PerGroup in the initializer, the check sits on the table it guards.

Doing it in initializers brings one constraint of its own: static field initializers run in textual order. GroupCount must come after FontNames, or CountGroups would receive null, and before the first per-group table, or PerGroup would compare against zero. I place it directly between FontNames and CidSystemInfo and say so in its comment, since someone tidying the file could otherwise move it. FontsPerGroup is a const, so its position does not matter.

With the tables as they stand, the checks pass and nothing changes for a reader. FontNames has 32 entries, 32 % 4 is 0, and GroupCount becomes 8. Flags has the eight values 4, 6, 34, 4, 6, 4, 6, 6, so PerGroup returns that array. For font id 13 the row is 3, Flags gives 4 and Metrics gives 880 in column 4, before and after. The first Metrics row still holds 875 and -125 as its ascent and descent, because the float literals widen to double in an argument just as they do in an array element.

Now take a faulty case, a Flags table with its last value lost. At present it has seven entries, ids 0 to 27 work, and ids 28 to 31 hit an IndexOutOfRangeException that names neither the table nor the cause. With the check, the first use of the tables fails with an InvalidOperationException saying that Flags has 7 rows, but FontNames needs 8. Similarly, 31 names leave a remainder of 3, and CountGroups reports the 31 entries before any table is compared.

That exception reaches the caller wrapped in a TypeInitializationException, since it is thrown while the type is being set up, and the message is on the inner exception. It also means that one bad table stops every font id, not just those in the affected group. I think that is right here: the contents are fixed in the source, so such a failure is a mistake in the source, and it should surface in the developer's first run instead of depending on which font a document happens to use.

The checks have a limit that the header comment should state honestly. They see sizes, not meaning. Two rows swapped within Encodings, or two numbers exchanged within a Metrics row, still pass. The header therefore keeps the rule that the same row in every table describes the same four ids, and separates it from what is now verified. I do not want a later reader to take a clean start as proof that the data is right.

Compatibility is simple, because every field keeps its name, its type and its internal visibility. PerGroup is generic, so it returns string[], int[], string[][] or double[][] as the field needs, and the consumer's double index into Metrics and CidSystemInfo compiles as before. I use nameof for the table names so that a rename carries into the message. That needs C# 6, which the consuming code probably relies on already, as it uses index initializers.

A test should pin the shape from outside: 32 names, eight rows in each of the other six tables, four strings in every CidSystemInfo row and eleven numbers in every Metrics row. It should also fix a few values by position, such as 1317 and -340 for ascent and descent in row 2 and 742 in its column 4, because the move into MetricsRow parameters is a spot where an order could be mixed up. The failure paths are private and work on fixed data, so I would try them by shortening a table locally and reading the message.

@@ -2,8 +2,10 @@
  * Static lookup tables that DirectoryTable reads to build CID font dictionaries and metrics.
  * FontNames holds one entry per font id, and every other table holds one row per group of four
  * ids. A font id i therefore selects FontNames[i] and row i / 4 of CidSystemInfo, Encodings,
- * Widths, Flags, FontBBoxes and Metrics. The eight rows of each per-group table must stay aligned
- * with each other, and FontNames must keep four entries per row, which is 32 now.
+ * Widths, Flags, FontBBoxes and Metrics. Row n must describe the same four ids in every per-group
+ * table; nothing checks that. Only the sizes are checked, when the tables are built: FontNames must
+ * hold whole groups of four, and each per-group table one row per group. That is 32 names and
+ * eight rows now.
  */
 using System;
 
@@ -58,26 +60,34 @@
 			AddinList.ToggleFile(69507)
 		 };
 
+		private const int FontsPerGroup = 4;
+
+		/// <summary>
+		/// The number of rows every per-group table must have. Static initializers run in textual
+		/// order, so this field must stay below FontNames and above the per-group tables.
+		/// </summary>
+		private static readonly int GroupCount = CountGroups(FontNames);
+
 		/// <summary>
 		/// Each row has four strings. Index 0 is written as Registry, 1 as Ordering, and 2 as
 		/// Supplement, which is written raw through StubInfo. Index 3 is written as the Panose
 		/// string inside the descriptor's Style dictionary.
 		/// </summary>
-		internal static string[][] CidSystemInfo = {
-			new string[] {AddinList.ToggleFile(69556),  AddinList.ToggleFile(69567),  AddinList.ToggleFile(14224),  AddinList.ToggleFile(69580) },
-			new string[] {AddinList.ToggleFile(69556),  AddinList.ToggleFile(69567),  AddinList.ToggleFile(14224),  AddinList.ToggleFile(69605) },
-			new string[] {AddinList.ToggleFile(69556) , AddinList.ToggleFile(69567) , AddinList.ToggleFile(69630),  AddinList.ToggleFile(69580) },
-			new string[] {AddinList.ToggleFile(69556),  AddinList.ToggleFile(69633),  AddinList.ToggleFile(12050),  AddinList.ToggleFile(69580) },
-			new string[] {AddinList.ToggleFile(69556) , AddinList.ToggleFile(69633) , AddinList.ToggleFile(12050) , AddinList.ToggleFile(69605) },
-			new string[] {AddinList.ToggleFile(69556) , AddinList.ToggleFile(69646) , AddinList.ToggleFile(32165) , AddinList.ToggleFile(69580) },
-			new string[] {AddinList.ToggleFile(69556) , AddinList.ToggleFile(69646) , AddinList.ToggleFile(32165) , AddinList.ToggleFile(69605) },
-			new string[] {AddinList.ToggleFile(69556) , AddinList.ToggleFile(69655) , AddinList.ToggleFile(14224) , AddinList.ToggleFile(69605) }
-		 };
+		internal static string[][] CidSystemInfo = PerGroup(nameof(CidSystemInfo), new string[][] {
+			CidRow(AddinList.ToggleFile(69556), AddinList.ToggleFile(69567), AddinList.ToggleFile(14224), AddinList.ToggleFile(69580)),
+			CidRow(AddinList.ToggleFile(69556), AddinList.ToggleFile(69567), AddinList.ToggleFile(14224), AddinList.ToggleFile(69605)),
+			CidRow(AddinList.ToggleFile(69556), AddinList.ToggleFile(69567), AddinList.ToggleFile(69630), AddinList.ToggleFile(69580)),
+			CidRow(AddinList.ToggleFile(69556), AddinList.ToggleFile(69633), AddinList.ToggleFile(12050), AddinList.ToggleFile(69580)),
+			CidRow(AddinList.ToggleFile(69556), AddinList.ToggleFile(69633), AddinList.ToggleFile(12050), AddinList.ToggleFile(69605)),
+			CidRow(AddinList.ToggleFile(69556), AddinList.ToggleFile(69646), AddinList.ToggleFile(32165), AddinList.ToggleFile(69580)),
+			CidRow(AddinList.ToggleFile(69556), AddinList.ToggleFile(69646), AddinList.ToggleFile(32165), AddinList.ToggleFile(69605)),
+			CidRow(AddinList.ToggleFile(69556), AddinList.ToggleFile(69655), AddinList.ToggleFile(14224), AddinList.ToggleFile(69605))
+		 });
 
 		/// <summary>
 		/// The Type0 Encoding name for each row; adjacent rows may share a value.
 		/// </summary>
-		internal static string[] Encodings = new string[]
+		internal static string[] Encodings = PerGroup(nameof(Encodings), new string[]
 		{
 			AddinList.ToggleFile(69662),
 			AddinList.ToggleFile(69662),
@@ -87,13 +97,13 @@
 			AddinList.ToggleFile(69749),
 			AddinList.ToggleFile(69749),
 			AddinList.ToggleFile(69778)
-		};
+		});
 
 		/// <summary>
 		/// The W array for each row, kept in text form and written raw through StubInfo, so each
 		/// entry must already be valid PDF array syntax.
 		/// </summary>
-		internal static string[] Widths = new string[]
+		internal static string[] Widths = PerGroup(nameof(Widths), new string[]
 		{
 			AddinList.ToggleFile(69805),
 			AddinList.ToggleFile(69805),
@@ -103,18 +113,18 @@
 			AddinList.ToggleFile(69907),
 			AddinList.ToggleFile(69907),
 			AddinList.ToggleFile(69964)
-		};
+		});
 
 		/// <summary>
 		/// Written as the descriptor's Flags number for the matching row.
 		/// </summary>
-		internal static int[] Flags = { 4, 6, 34, 4, 6, 4, 6, 6 };
+		internal static int[] Flags = PerGroup(nameof(Flags), new int[] { 4, 6, 34, 4, 6, 4, 6, 6 });
 
 		/// <summary>
 		/// The bounding box for each row in text form. DirectoryTable.init parses it back into four
 		/// numbers when it comes back as a StubInfo.
 		/// </summary>
-		internal static string[] FontBBoxes = new string[]
+		internal static string[] FontBBoxes = PerGroup(nameof(FontBBoxes), new string[]
 		{
 			AddinList.ToggleFile(70065),
 			AddinList.ToggleFile(70104),
@@ -124,23 +134,56 @@
 			AddinList.ToggleFile(70260),
 			AddinList.ToggleFile(70299),
 			AddinList.ToggleFile(70340)
-		 };
+		 });
 
 		/// <summary>
 		/// Eleven values per row, in this order: ItalicAngle, Ascent, Descent, Leading, CapHeight,
 		/// XHeight, StemV, StemH, AvgWidth, MaxWidth, MissingWidth. Column 4 also drives
 		/// DirectoryTable.HideMenuItem.
 		/// </summary>
-		internal static double[][] Metrics = {
-			new double[] {0 , 875f , -125f , 250 , 718 , 500 , 93 , 93 , 689 , 1000 , 500},
-			new double[] {0 , 857f , -143f , 250 , 718 , 500 , 93 , 93 , 702 , 1000 , 500},
-			new double[] {0 , 1317f , -340f , 250 , 742 , 501 , 80 , 0 , 500 , 1000 , 500},
-			new double[] {0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500},
-			new double[] {0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500},
-			new double[] {0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500},
-			new double[] {0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500},
-			new double[] {0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500}
-		 };
+		internal static double[][] Metrics = PerGroup(nameof(Metrics), new double[][] {
+			MetricsRow(0 , 875f , -125f , 250 , 718 , 500 , 93 , 93 , 689 , 1000 , 500),
+			MetricsRow(0 , 857f , -143f , 250 , 718 , 500 , 93 , 93 , 702 , 1000 , 500),
+			MetricsRow(0 , 1317f , -340f , 250 , 742 , 501 , 80 , 0 , 500 , 1000 , 500),
+			MetricsRow(0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500),
+			MetricsRow(0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500),
+			MetricsRow(0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500),
+			MetricsRow(0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500),
+			MetricsRow(0 , 880 , -120 , 250 , 880 , 616 , 93 , 93 , 1000 , 1000 , 500)
+		 });
+
+		// The row builders fix the number and order of the columns at compile time.
+		private static string[] CidRow(string registry, string ordering, string supplement, string panose)
+		{
+			return new string[] { registry, ordering, supplement, panose };
+		}
+
+		private static double[] MetricsRow(double italicAngle, double ascent, double descent, double leading,
+			double capHeight, double xHeight, double stemV, double stemH, double avgWidth, double maxWidth,
+			double missingWidth)
+		{
+			return new double[] { italicAngle, ascent, descent, leading, capHeight, xHeight, stemV, stemH,
+				avgWidth, maxWidth, missingWidth };
+		}
+
+		private static int CountGroups(string[] names)
+		{
+			if (names.Length % FontsPerGroup != 0)
+			{
+				throw new InvalidOperationException("FontNames has " + names.Length + " entries, which is not a multiple of " + FontsPerGroup + ".");
+			}
+			return names.Length / FontsPerGroup;
+		}
+
+		// Returns rows unchanged once their number is known to match FontNames.
+		private static T[] PerGroup<T>(string tableName, T[] rows)
+		{
+			if (rows.Length != GroupCount)
+			{
+				throw new InvalidOperationException(tableName + " has " + rows.Length + " rows, but FontNames needs " + GroupCount + ".");
+			}
+			return rows;
+		}
 
 	}
 }
